Once a mystery box draw has started, the player has no way to hurry it. The skip toggle is read only when the server's reply arrives, so switching it on mid-draw does nothing, and tapping a box just opens the preview popup over the running animation. Let a tap on any box, or switching the skip toggle on, finish the running draw at once: rewards appear, the draw buttons unlock, and boxes not yet started get the short skip animation. Outside a draw, a tap still opens the popup. Closing the page mid-draw should also stop its animations.

The page already has a notion of skipping, but it is decided once. When the reply is handled, isShowSkip is copied from m_view.m_toggleAni.selected, and from then on the draw is either a skipped one or a full one. Nothing listens to the toggle itself, so a player who starts a ten-draw, gets impatient and switches the toggle on sees no effect until the next draw.

The other natural gesture, tapping a box, is no better. qixiBoxItemClick has a single statement that opens QiXiMysteryBoxPopWindow, whether or not a draw is in progress. During a draw that covers the animation with a preview the player probably doesn't want, and the rewards are still held back until the countdown finishes.

What has to be cut short is made of two parts. One is the set of box animations, each expected to report back through aniEnd, with indexNum holding how many are outstanding. The other is the chain that starts the boxes of a ten-draw: after each box, a GTween of 0.05 s calls updateAni again. Ending a draw early means dealing with both, because if I only stop the visible boxes, the pending tween starts another one a moment later.

The chain currently throws away what GTween.To returns, so there is nothing to cancel. I keep that tweener in nextBoxTween. The callback sets the field to null before it calls updateAni, which matters for two reasons: updateAni may store the next tweener in the same field, and FairyGUI recycles finished tweeners, so calling Kill on a stale reference could cancel some unrelated tween elsewhere in the interface.

For the boxes I call Stop(true, false) on each m_ani. The first argument moves the transition to its end state, so a box isn't frozen halfway, and the second suppresses the completion callback. Letting the callbacks run would be tempting, since aniEnd already counts down to the tips, but boxes that never started would never report, and a ten-draw cut off early would stay locked. Setting indexNum to zero and showing the tips directly is simpler and doesn't depend on how many boxes got going. Stop does nothing on a transition that isn't playing, so I can loop over every box without tracking which ones are active.

Close already contains a version of the early ending: it shows each pending reward, clears the dictionary, drops the flag and refreshes the buttons. Its own summary says it does this in the same way as showTips, and the loop is a second copy of that logic. A third copy for the tap would be the wrong direction. I put the early ending in endLottery, have it go through showTips and refreshBtn, and let Close call it whenever m_isLotterying is set. The null check on the dictionary goes away with the loop, since the work on it now happens inside showTips.

That also repairs something in Close. Today it shows the rewards but leaves the tween and the animations alone, so they probably carry on after the page shuts. If the player comes back quickly and starts a single draw, indexNum is 1, and one late aniEnd from the previous draw takes it to zero, so the new rewards pop before their own box has finished. With endLottery, the pending tween is killed and the old callbacks are suppressed, so nothing from the closed draw reaches the next countdown.

Take a ten-draw tapped about 0.12 s after it begins. Boxes 0, 1 and 2 have started, nowPlayerAniIndex is 3, and indexNum is still 10 if none has ended. At present the tap opens the popup, the chain goes on to box 3, and the tips wait for the whole count. With the new behaviour the pending tween is killed, boxes 0 to 2 jump to their end state, indexNum becomes 0, the rewards appear and the buttons unlock. Boxes 3 to 9 then play ani2, and the popup stays shut.

I want those remaining boxes to do something because a ten-draw is presented as ten boxes reacting, and the comment in updateView describes ani2 as the only animation of a skipped draw. Leaving seven of them still would make the draw look incomplete. The loop starts at nowPlayerAniIndex, which is the first box that hasn't begun, and is bounded both by ten and by the size of the list, so it is empty once the tenth box has started.

A single draw is the smaller case. If its random box is index 6, nowPlayerAniIndex is 7 after the box starts, and isTen is false, so no tween is pending. A tap stops that one animation, shows its reward and plays nothing else. Without the isTen test the same loop would set off boxes 7, 8 and 9, which have no part in a single draw, so the condition is needed.

I keep that extra playback in skipLottery rather than in endLottery. Close has no use for fresh animations on a page that is about to disappear, while the tap and the toggle both want them. The split keeps Close to stopping and showing rewards, and gives the two player gestures one shared path that can't drift apart.

The toggle handler acts only when a draw is running and the toggle has just been switched on. Switching it off mid-draw means the player wants animations, so it must not end anything, and switching it either way while idle keeps its present meaning for the next draw. I hook it through onChanged in Init, next to the other handlers. The tap handler likewise checks m_isLotterying first and returns after skipping, so the popup opens exactly as before when no draw is running, including after a draw that was skipped from the start.

Nothing changes for the owner of this view. LimitActivityWindow creates it and calls Init, Show, AddListener, RemoveListener and Close, and all of those keep their signatures. The requests to the server are untouched too, since the rewards are already in hand when a draw can be cut short. Several comments do need to move with the code: the header, the note on when tips appear, the description of indexNum and the summary of aniEnd all speak as if neither a tap nor the toggle can end a running draw.

A test should pin down that a tap during a draw shows each pending reward exactly once, leaves both buttons touchable and opens no popup, and that a second tap straight afterwards opens it. I'd cover a ten-draw interrupted before its tenth box, checking that no further box starts its full animation later, and a single draw, checking that no other box moves. The toggle deserves both directions during a draw. Finally, closing mid-draw, reopening and drawing again should show the new rewards only when the new animation ends.

@@ -2,8 +2,9 @@
  * Runs a limited-time mystery box draw page. The one-draw and ten-draw buttons send requests, and
  * the server's AckLoverMysteryBox reply returns through updateView, which stores the rewards,
  * locks the buttons and starts box animations. updateAni chains those animations, aniEnd counts
- * them down, and showTips then pops the reward tips and unlocks the buttons. Close shows the same
- * tips if the view shuts while animations still run. On a separate path, refreshActivity reads
+ * them down, and showTips then pops the reward tips and unlocks the buttons. Tapping a box or
+ * switching the skip toggle on while animations run ends the draw early through skipLottery, and
+ * Close ends it the same way if the view shuts. On a separate path, refreshActivity reads
  * activity progress and claimed tier IDs to draw the tier boxes and a piecewise progress bar. Each
  * refresh method skips its work while the view is hidden.
  */
@@ -36,6 +37,7 @@
         m_view.m_buyOneButton.onClick.Add(buyOneButtonClick);
         m_view.m_buyTenButton.onClick.Add(buyTenButtonClick);
         m_view.m_getKeyTxt.onClick.Add(GetKeyClick);
+        m_view.m_toggleAni.onChanged.Add(toggleAniChanged);
         m_view.m_boxList.itemRenderer = boxRenderer;
 
         // Collects the shop list's children as the animated boxes. The skip path in updateView
@@ -110,10 +112,10 @@
             m_lotteryIdList.Add(obj.Reward[i].AttrKey, obj.Reward[i].AttrValue);
         }
         // With the skip toggle on, the boxes play only ani2 and the tips appear at once. Otherwise
-        // the tips wait until every chained animation has ended.
+        // the tips wait until every chained animation has ended or the draw is cut short.
         var isShowSkip = m_view.m_toggleAni.selected;
         // indexNum counts the animations still to end. aniEnd decrements it, and the tips show
-        // when it reaches zero.
+        // when it reaches zero. endLottery zeroes it when the draw is cut short.
         indexNum = obj.IsTen ? 10 : 1;
         isTen = obj.IsTen;
         if (indexNum == 1)
@@ -190,8 +192,10 @@
             nowPlayerAniIndex++;
             if (isTen)
             {
-                GTween.To(0f, 1f, 0.05f).OnComplete(() =>
+                nextBoxTween = GTween.To(0f, 1f, 0.05f).OnComplete(() =>
                 {
+                    // Finished tweeners are recycled, so the reference must not outlive this one.
+                    nextBoxTween = null;
                     updateAni();
                 });
             }
@@ -199,7 +203,51 @@
     }
 
     /// <summary>
-    /// Runs once for each finished box animation, so the tips appear only after the last one.
+    /// The pending 0.05 s wait before the next box of a ten-draw, or null when there is none.
+    /// </summary>
+    GTweener nextBoxTween;
+
+    /// <summary>
+    /// Finishes the running draw at the player's wish. Boxes of a ten-draw that have not started
+    /// yet play ani2, as they do in a draw with the skip toggle on.
+    /// </summary>
+    private void skipLottery()
+    {
+        endLottery();
+        if (isTen)
+        {
+            // nowPlayerAniIndex is the first box that updateAni has not started.
+            for (int i = nowPlayerAniIndex; i < 10 && i < qixiBoxItemList.Count; i++)
+            {
+                qixiBoxItemList[i].m_ani2.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the box chain and every running box animation, then shows the pending rewards and
+    /// unlocks the buttons.
+    /// </summary>
+    private void endLottery()
+    {
+        if (nextBoxTween != null)
+        {
+            nextBoxTween.Kill();
+            nextBoxTween = null;
+        }
+        // Boxes jump to their end state without calling aniEnd, so the tips show only once.
+        for (int i = 0; i < qixiBoxItemList.Count; i++)
+        {
+            qixiBoxItemList[i].m_ani.Stop(true, false);
+        }
+        indexNum = 0;
+        showTips();
+        refreshBtn();
+    }
+
+    /// <summary>
+    /// Runs once for each box animation that ends by itself, so the tips of a draw that is not cut
+    /// short appear only after the last one.
     /// </summary>
     private void aniEnd()
     {
@@ -403,34 +451,37 @@
         ProxyMgr.Ins.activityProxy.ReqLoverMysteryBox(true);
     }
 
+    /// <summary>
+    /// Switching the skip toggle on also applies to the draw that is already running.
+    /// </summary>
+    private void toggleAniChanged()
+    {
+        if (m_isLotterying && m_view.m_toggleAni.selected)
+        {
+            skipLottery();
+        }
+    }
+
     private void qixiBoxItemClick()
     {
+        // During a draw a tap finishes it instead of opening the popup.
+        if (m_isLotterying)
+        {
+            skipLottery();
+            return;
+        }
         Singleton<WindowManager>.Instance.Open<QiXiMysteryBoxPopWindow>();
     }
 
     /// <summary>
-    /// If animations are still running, shows their pending rewards now in the same way as showTips
-    /// and unlocks the buttons, before closing.
+    /// If animations are still running, stops them, shows their pending rewards and unlocks the
+    /// buttons, before closing.
     /// </summary>
     public override void Close()
     {
-        if (m_isLotterying && m_lotteryIdList != null)
-        {
-            foreach (var item in m_lotteryIdList)
-            {
-                ConfigQixiDrawVO vo = ConfigQixiDrawMgr.Ins.getVO(item.Key);
-                showRewardList.Clear(); showRewardList.Add(new List<int>() { vo.randomReward[0][0], item.Value, vo.randomReward[0][2] });
-                TipsMgr.Ins.ShowRewardTips(showRewardList);
-                if (vo.ID == 2)
-                {
-                    CommonConfigItemData data = new CommonConfigItemData();
-                    data.Creation(vo.randomReward[0][0], 0, item.Value, 0, vo.randomReward[0][2]);
-                    Singleton<WindowManager>.Instance.Open<RewardTipsWindow>(data, 1);
-                }
-            }
-            m_lotteryIdList.Clear();
-            m_isLotterying = false;
-            refreshBtn();
+        if (m_isLotterying)
+        {
+            endLottery();
         }
         base.Close();
     }
